When a host's exported definition is rebuilt, changed faces and instances do not keep their place. Touching one face sends it to the end of the list, so a small change shuffles the exported content. Worse, an entity reported as added that the definition already contains ends up exported twice.

After a transaction, a changed entity should sit where it sat before, only entities new to the definition should follow at the end, and each changed entity should appear exactly once. Removed entities must still disappear. Stable, duplicate-free content matters to everything that reads the exported world.

The rebuild of one host currently works by subtraction and then concatenation. CreateDefinitionWithoutRemovedEntities collects the ids of removed and modified entities and strips every exported record carrying one of them. CreateDefinitionWithAddedEntities then parses modified and added entities together and puts the results behind whatever survived. The set of exported records comes out right in the common case, but their order does not, and in one case the set is wrong too.

The order problem follows directly from that design. A modified entity is treated as a removal plus an addition, so its old position is forgotten before the new record exists. Take a definition whose faces have the ids 5, 7, 8 and 9, and a transaction that modifies 7, removes 9 and adds 11. Today 7 and 9 are stripped, leaving 5 and 8, and then the new 7 and 11 are concatenated: 5, 8, 7, 11. Face 7 jumps past face 8 although nothing about their relation changed.

Sub-instances behave the same way. With instances A, B, C and D where only B is moved, the result is A, C, D, B. The more entities count as modified, the more of the list is rearranged, and the survivors always come before everything that was touched.

The duplication problem sits in the id set. It is built from RemovedEntityIds and ModifiedEntities only; AddedEntities does not take part. If an entity is reported as added while the definition already holds a record for it, nothing strips the old record and the concatenation puts a second one behind it. A definition with faces 1 and 2 and a change set that adds 1 and 2 ends with 1, 2, 1, 2.

I think that situation is reachable. When a component is created together with its first instance, parsing the instance for one host probably brings in the component's whole definition. When the component's own host is handled afterwards, its faces are still listed as added, although the definition just found for it may already contain them. I infer this from how hosts are rebuilt one at a time against the same world, so it still has to be checked against a live model. The rebuild should be correct in either case.

The smallest remedy for duplicates alone would be to put the added ids into the strip set as well. That leaves the order untouched, though, and even makes it worse, because those entities would then lose their places too. Both faults have one cause: old and new records are never matched with each other. So I want to match them by id rather than add another exception to the stripping.

That means turning the sequence round. Parsing does not depend on the definition being stripped first: it takes the entities, the host transform and the overlay components. So ExecuteChangesInOneHost can parse up front into two lists, one for faces and one for instances. Once I know which ids have a new record, I can strip only the ids that have none, and let the remaining old records stand as placeholders until they are replaced.

The strip step keeps its present starting set, removed plus modified ids, and subtracts the ids of the parsed records. I keep the modified ids in that set on purpose. A modified entity that parses to neither a face nor an instance loses any exported record it has today, and it should go on doing so. An id that is both removed and modified is re-added today as well, so it also survives, now in its old position.

The matching itself is the same for faces and sub-instances, so I want one generic helper, MergeById, that gets the id through a delegate. It walks the exported array once. A record whose id was not parsed is copied; the first record with a parsed id is swapped for the new one; any further record with that id is skipped. Whatever has not been placed by then is appended in the order in which it was parsed.

Skipping further copies has a useful side effect. If a definition already carries a doubled face, the next change to that face reduces it to one. It also means that an entity listed twice among the added ones yields one record instead of two. The helper keeps the first parsed record for an id, and because both come from the same live entity I expect them to be equal anyway.

With the examples above, the first definition becomes 5, 7, 8, 11: face 9 is stripped because it has no new record, 7 is replaced where it stands, and 11 is appended. The doubled case gives 1, 2, both from the fresh parse. The instance case stays A, B, C, D, with B carrying its new transformation.

Matching on the Id of the parsed record needs one assumption: the parser gives a face or instance the same ExportId that is built from its entity id. The present code already leans on it, since a face that is modified twice could otherwise never have its earlier parsed record stripped. So I take on no new dependency there.

Some behaviour has to stay put. Parsed faces are still discarded when the content is not ExportedGeometry, and an empty list of parsed records still returns the definition untouched. The behaviour and light or sound steps run afterwards on the merged definition as before, and the world still gets a single Replace keyed by the original definition. The rendering session calls Execute with the world and the transaction, and separately with the materials; neither signature changes, so that caller notices only the order and the missing duplicates.

Tests should pin the order explicitly rather than compare sets. I would cover a modified face in the middle of the array, a mix of modified, removed and added ids like the 5, 7, 8, 9 example, and an added entity that is already exported. The same cases belong to sub-instances. One more should modify an entity that parses to nothing and check that an exported record with its id still goes, and another should start from a doubled record and check that only the first position is kept.

@@ -3,8 +3,9 @@
  * material collection. The geometry Execute first widens the change set. It adds faces next to
  * changed faces or edges, instances of components whose camera-facing flag was just cleared, and,
  * on undo/redo, every instance, group or image in the active edit context. It then groups the
- * changes by host and rebuilds each host's exported definition: it strips removed and modified
- * entities, re-parses modified and added ones into the host's local space, and refreshes billboard
+ * changes by host and rebuilds each host's exported definition: it re-parses modified and added
+ * entities into the host's local space, strips removed ones, puts each parsed record in the place
+ * of the exported record with the same id (or at the end if there is none), and refreshes billboard
  * and light/sound content. Afterwards it re-syncs layer visibility flags and can drop instances
  * whose definitions left the model. Definitions are never mutated in place: new records are built
  * with `with` and swapped in through the world.
@@ -198,21 +199,28 @@
                 }
             }
 
-            // Removal comes first and includes modified entity ids, so each modified entity is
-            // dropped and then re-added once from its current state.
-            var definitionWithoutRemovedEntities =
-                CreateDefinitionWithoutRemovedEntities(definitionToChange, changedGeometry);
+            // Entities are parsed before anything is stripped, so that an exported record with a
+            // newer version can keep its place in the definition.
+            var parsedFaces = new List<ExportedFace>();
+            var parsedInstances = new List<ExportedModelInstance>();
             // The inverse edit transform moves newly parsed entities from the space they are
             // parsed in into this host's local space.
             var transformationForEntitiesHost = GetTransformationForEntitiesHost(entitiesHost);
             // One overlay component collection is shared by all parse calls for this host.
             var components = world.CreateOverlayComponentDefinitions();
-            var definitionWithAddedEntities =
-                CreateDefinitionWithAddedEntities(
-                    definitionWithoutRemovedEntities, changedGeometry, transformationForEntitiesHost,
-                    components);
+            var changedEntities = changedGeometry.ModifiedEntities.Concat(changedGeometry.AddedEntities)
+                .Select(x => x.Entity)
+                .ToList();
+            ParseAddedEntities(
+                changedEntities, transformationForEntitiesHost, components, parsedFaces, parsedInstances);
+            var definitionWithoutStaleRecords =
+                CreateDefinitionWithoutStaleRecords(
+                    definitionToChange, changedGeometry, parsedFaces, parsedInstances);
+            var definitionWithParsedEntities =
+                CreateDefinitionWithParsedEntities(
+                    definitionWithoutStaleRecords, parsedFaces, parsedInstances);
             var definitionWithChangedBehavior =
-                CreateDefinitionWithChangedBehavior(definitionWithAddedEntities, changedGeometry);
+                CreateDefinitionWithChangedBehavior(definitionWithParsedEntities, changedGeometry);
             var definitionWithChangedCustomObject =
                 CreateDefinitionWithChangedCustomObject(definitionWithChangedBehavior, componentDefinition);
 
@@ -368,34 +376,31 @@
         }
 
         /// <summary>
-        /// Example: if face 7 is modified and face 9 removed, both ids are stripped here, and only
-        /// face 7 is re-added later from the model.
-        /// </summary>
-        private ExportedModelDefinition CreateDefinitionWithoutRemovedEntities(ExportedModelDefinition definition,
-            ChangedGeometry changedGeometry)
+        /// Strips the exported records of removed and modified entities for which no new record was
+        /// parsed. Example: if face 7 is modified and face 9 removed, only face 9 is stripped here;
+        /// the old face 7 stays until its new record takes its place.
+        /// </summary>
+        private ExportedModelDefinition CreateDefinitionWithoutStaleRecords(ExportedModelDefinition definition,
+            ChangedGeometry changedGeometry, IEnumerable<ExportedFace> parsedFaces,
+            IEnumerable<ExportedModelInstance> parsedInstances)
         {
             var removedEntities = changedGeometry.RemovedEntityIds.Select(x => x.Id);
             var modifiedEntities = changedGeometry.ModifiedEntities.Select(x => x.Entity.Id);
             var entityIds =
                 new HashSet<ExportId>(removedEntities.Concat(modifiedEntities).Select(x => new ExportId(x)));
+            entityIds.ExceptWith(parsedFaces.Select(x => x.Id));
+            entityIds.ExceptWith(parsedInstances.Select(x => x.Id));
             return CreateDefinitionWithout(definition, entityIds);
         }
 
         /// <summary>
-        /// Modified and added entities are parsed together; GetChangedGeometryPlusModifiedEntities
-        /// ensures no entity sits in both lists.
-        /// </summary>
-        private ExportedModelDefinition CreateDefinitionWithAddedEntities(ExportedModelDefinition definition,
-            ChangedGeometry changedGeometry, dmat4 transform, IComponentDefinitions components)
-        {
-            var addedFaces = new List<ExportedFace>();
-            var addedInstances = new List<ExportedModelInstance>();
-            var addedEntities = changedGeometry.ModifiedEntities.Concat(changedGeometry.AddedEntities)
-                .Select(x => x.Entity)
-                .ToList();
-            ParseAddedEntities(addedEntities, transform, components, addedFaces, addedInstances);
-            var withAddedFaces = CreateDefinitionWithAddedFaces(definition, addedFaces);
-            return CreateDefinitionWithAddedSubInstances(withAddedFaces, addedInstances);
+        /// Merges the parsed records into the definition by id, faces first, then sub-instances.
+        /// </summary>
+        private ExportedModelDefinition CreateDefinitionWithParsedEntities(ExportedModelDefinition definition,
+            IList<ExportedFace> parsedFaces, IList<ExportedModelInstance> parsedInstances)
+        {
+            var withMergedFaces = CreateDefinitionWithMergedFaces(definition, parsedFaces);
+            return CreateDefinitionWithMergedSubInstances(withMergedFaces, parsedInstances);
         }
 
         /// <summary>
@@ -669,18 +674,18 @@
         }
 
 
-        private ExportedModelDefinition CreateDefinitionWithAddedFaces(ExportedModelDefinition definition,
+        private ExportedModelDefinition CreateDefinitionWithMergedFaces(ExportedModelDefinition definition,
             IList<ExportedFace> faces)
         {
             if (faces.Count > 0)
             {
-                // Parsed faces are appended only to geometry content; for other content they are
+                // Parsed faces are merged only into geometry content; for other content they are
                 // discarded.
                 if (definition.Content is ExportedGeometry exportedGeometry)
                 {
                     var content = exportedGeometry with
                     {
-                        Faces = exportedGeometry.Faces.Concat(faces).ToArray(),
+                        Faces = MergeById(exportedGeometry.Faces, faces, x => x.Id),
                     };
                     return definition with { Content = content };
                 }
@@ -690,7 +695,7 @@
         }
 
 
-        private ExportedModelDefinition CreateDefinitionWithAddedSubInstances(
+        private ExportedModelDefinition CreateDefinitionWithMergedSubInstances(
             ExportedModelDefinition definition, IList<ExportedModelInstance> instances)
         {
             if (instances.Count == 0)
@@ -698,11 +703,59 @@
                 return definition;
             }
 
-            // New instances are appended after the existing ones, keeping their order.
             return definition with
             {
-                SubInstances = definition.SubInstances.Concat(instances).ToArray()
+                SubInstances = MergeById(definition.SubInstances, instances, x => x.Id)
             };
+        }
+
+        /// <summary>
+        /// Puts each parsed record in the place of the exported record with the same id and appends
+        /// the ones that were not exported yet, so every parsed id occurs exactly once in the result.
+        /// Example: exported 5, 7, 8 and parsed 7, 11 give 5, 7, 8, 11 with the parsed 7.
+        /// </summary>
+        private static T[] MergeById<T>(T[] exported, IList<T> parsed, Func<T, ExportId> getId)
+        {
+            // Holds the parsed records that have no place yet. An entity listed twice counts once.
+            var pending = new Dictionary<ExportId, T>();
+            foreach (var record in parsed)
+            {
+                var id = getId(record);
+                if (!pending.ContainsKey(id))
+                {
+                    pending.Add(id, record);
+                }
+            }
+
+            var parsedIds = new HashSet<ExportId>(pending.Keys);
+            var merged = new List<T>(exported.Length + pending.Count);
+            foreach (var record in exported)
+            {
+                var id = getId(record);
+                if (!parsedIds.Contains(id))
+                {
+                    merged.Add(record);
+                }
+                else if (pending.TryGetValue(id, out var replacement))
+                {
+                    // Only the first exported record of an id is replaced; further copies of it
+                    // find nothing pending and are left out.
+                    merged.Add(replacement);
+                    pending.Remove(id);
+                }
+            }
+
+            // The parsed list is walked again, rather than the dictionary, to append the remaining
+            // records in the order in which they were parsed.
+            foreach (var record in parsed)
+            {
+                if (pending.Remove(getId(record)))
+                {
+                    merged.Add(record);
+                }
+            }
+
+            return merged.ToArray();
         }
 
         private ExportedModelDefinition CreateDefinitionWithChangedCustomObject(
